Clicking the toggle in the recovery confirmation popup runs the same switch update written out twice, once for missions and once for resources. The rule for how an opt-out flag appears on the switch should exist once, so both kinds stay consistent, with no visible change.

The "btnToggle" case flips the flag that belongs to the current kind and then pushes the result to the switch. Both branches carry their own SendUpdate call, create the same SwitchProxy for Name + "@swtToggle" and apply the same mapping, where true becomes index 0 and false becomes index 1. Only the flag they read differs. If the control is renamed or the switch order changes, someone has to fix both copies, and a missed one would make one kind show the opposite of what it holds.

I want a small private method, ShowConfirmationState, that takes the flag value and does the switch update. Each branch then keeps just its flip and one call. I considered merging the two flags into one as well, since only one kind is active per click, but that would reach into every other place that uses them, which is more than this duplication calls for. Leaving the kind check where it is also means a kind that matches neither branch still sends no update.

One detail does shift: the lambda now captures the value passed in, where today it reads the field when it runs. If SendUpdate runs the lambda at once, there is no difference. If it defers, two quick clicks starting from true would today send index 0 twice, because the field is already back to true, while the new form sends 1 and then 0. The switch ends on 0 either way, provided updates are applied in order, which is probably so but worth checking.

For a mission request with the flag at true, a click makes it false and the switch gets index 1, now as before; the next click gives true and index 0. The resource flag goes through the same values. A test should pin down both sequences for each kind, and that a click in one kind leaves the other kind's flag alone. The new method is private, so MainUI, which constructs the window and preloads its elements, needs no change.

@@ -140,6 +140,16 @@
             Close(true);
         }
 
+        /// <summary>
+        /// Mirrors a confirmation flag on the switch: true gives index 0, false gives index 1.
+        /// </summary>
+        private void ShowConfirmationState(bool _bConfirmation) {
+            NuiManager.Instance.SendUpdate(_factory => {
+                SwitchProxy swtToggle = _factory.Create<SwitchProxy>(Name + "@swtToggle");
+                swtToggle.CurrentIndex = _bConfirmation == true ? 0 : 1;
+            });
+        }
+
         private void OnControlClicked(EventProperties _eventProperties) {
             // SourceName is compared exactly, so a control with any other name is ignored.
             switch(_eventProperties.SourceName) {
@@ -157,16 +167,10 @@
                             // The flag is flipped and then mirrored on the switch: true gives
                             // index 0, false gives index 1.
                             m_bRecoverAchievementsConfirmation = !m_bRecoverAchievementsConfirmation;                        
-                            NuiManager.Instance.SendUpdate(_factory => {
-                                SwitchProxy swtToggle = _factory.Create<SwitchProxy>(Name + "@swtToggle");
-                                swtToggle.CurrentIndex = m_bRecoverAchievementsConfirmation == true ? 0 : 1;
-                            });
+                            ShowConfirmationState(m_bRecoverAchievementsConfirmation);
                         } else if(m_eKind == EKind.RecoverResource) {
                             m_bRecoverResourceConfirmation = !m_bRecoverResourceConfirmation;
-                            NuiManager.Instance.SendUpdate(_factory => {
-                                SwitchProxy swtToggle = _factory.Create<SwitchProxy>(Name + "@swtToggle");
-                                swtToggle.CurrentIndex = m_bRecoverResourceConfirmation == true ? 0 : 1;
-                            });
+                            ShowConfirmationState(m_bRecoverResourceConfirmation);
                         }
                         break;
                     } //toggle btn
